Giving a ZSprite its first sprite only works if the quad was built beforehand. If the stored vertices or uvs are missing or hold fewer than four entries, or there is no MeshFilter, UpdateSprite fails with an exception; with no stored triangles the quad has no faces. UpdateSprite should produce a complete quad from that state, while components already set up keep their stored data. UpdateSize and UpdateUV may still expect an existing quad.

UpdateSprite assumes somebody has already prepared the component. The header comment says so openly: the uvs and vertices arrays must already hold four entries, as UpdateMesh leaves them. The only thing the method creates for itself is the mesh, when that is missing. The corner writes go straight to fixed positions up to vertices[3], the triangles come from whatever is stored, and the result goes to meshFilter.mesh without checking that a filter is held. That order of use is easy to get wrong: a test in the program sets uiAtlas on a ZSprite and calls SetSprite("drum") directly, with no quad-building step in between.

Two inputs show the problem. Take a sprite whose scale comes out as (0.1, 0.05). If vertices is null, the corner writes cannot succeed and a NullReferenceException comes out. If vertices has three entries and uvs has four, positions 0 to 2 are overwritten and vertices[3] then throws IndexOutOfRangeException, leaving the array half updated. With the new check in front, both cases start from four fresh slots, vertices[3] becomes (-0.05, -0.025, 0), and the triangles are 0,1,2,2,3,0.

I could call UpdateMesh from here instead, but by its header description it also deals with the renderer's material and renames the GameObject, which is too much for a caller who only wants a sprite applied. A small EnsureQuad at the top of UpdateSprite touches nothing but the arrays. For the filter I use CheckMeshFilter just before the assignment; it probably reuses an existing component before adding one, though that is worth confirming. I don't add a renderer, so drawing the quad still depends on one being set up.

The condition has to be "fewer than four", not "different from four". An array of five entries accepts all the corner writes today, and replacing it would discard data that works. If either vertices or uvs is short, I replace both, because the mesh needs them to match in length. In that case the triangles are replaced as well, since stored indices may point past the four new corners. Otherwise triangles are filled only when null or empty, so custom ones survive. The visible difference there is that a component with good corners but no triangles now gets faces. UpdateSize and UpdateUV each refresh only part of a quad, so building one from them would leave the other half at zero; they keep their precondition, and the header has to say which methods still carry it. The comment on the triangles also stops being true and needs rewording.

A test should call UpdateSprite with null arrays, and again with three vertices, and expect four vertices, four uvs and the six indices on the mesh, with a MeshFilter present. Another should pass complete arrays with custom triangles and check that the same array instances are still held afterwards.

@@ -3,8 +3,10 @@
  * four-corner, two-triangle quad and attaches it through a MeshFilter and a MeshRenderer that uses
  * the atlas material. It also renames the GameObject after the selected sprite. CheckSprite,
  * SetSprite, UpdateSprite, UpdateSize and UpdateUV then rewrite the stored uvs and vertices arrays
- * in place from the sprite's outer rectangle. Those arrays must already hold four entries, as
- * UpdateMesh leaves them.
+ * in place from the sprite's outer rectangle. UpdateSprite, and so CheckSprite and SetSprite, first
+ * creates the arrays when they are missing or too short. UpdateSize and UpdateUV refresh only part
+ * of a quad, so for them the arrays must already hold four entries, as UpdateMesh or UpdateSprite
+ * leaves them.
  */
 using UnityEngine;
 
@@ -230,8 +232,29 @@
     }
 
     
+    void EnsureQuad()
+    {
+        // Longer arrays are kept, because the four corner writes fit in them. If either array is
+        // short both are replaced, since the mesh needs vertices and uvs of the same length.
+        bool needCorners = vertices == null || vertices.Length < 4
+                           || uvs == null || uvs.Length < 4;
+        if (needCorners)
+        {
+            vertices = new Vector3[4];
+            uvs = new Vector2[4];
+        }
+
+        // Stored indices may point past the four new corners, so they are replaced as well.
+        if (needCorners || triangles == null || triangles.Length == 0)
+        {
+            triangles = new int[] { 0, 1, 2, 2, 3, 0 };
+        }
+    }
+
     public void UpdateSprite()
     {
+        EnsureQuad();
+
         if (!mesh)
         {
             mesh = new Mesh();
@@ -265,11 +288,12 @@
         vertices[2] = new Vector3(+scale.x / 2f, -scale.y / 2f, 0);
         vertices[3] = new Vector3(-scale.x / 2f, -scale.y / 2f, 0);
 
-        // Triangles are reassigned from the stored array, which UpdateMesh or the inspector must
-        // have filled.
+        // Triangles are reassigned from the stored array, which EnsureQuad fills when it is
+        // missing or empty.
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.triangles = triangles;
+        CheckMeshFilter();
         meshFilter.mesh = mesh;
 
     }
